Column descriptions can only carry twelve .NET types today. A DataTable or data reader column of type TimeSpan, Char, DateTimeOffset, SByte or an unsigned integer fails with KeyNotFoundException as soon as the column is described, so such tables cannot be sent at all. Please support these types as well, with their own lower-case tags, and make sure every tag still turns back into the same type. The existing twelve tags must keep their meaning, because saved or transmitted schemas already use them. "int8" in particular must stay byte.

JColumn reduces a column to a name and a type tag. The tag comes from looking up the column's .NET type in Type2String. That happens in both constructors, the one that takes a DataColumn and the one that takes an IDataReader plus an index. ToDataColumn goes the other way through String2Type. Both dictionaries are written out by hand, entry by entry, in createTypes2StringMap and createString2TypeMap. Each holds the same twelve pairs. The doc comment above the fields asks that they stay exact mirrors.

The gap is in coverage. DataColumn accepts more types than these twelve: Char, SByte, UInt16, UInt32, UInt64, TimeSpan and DateTimeOffset are all valid DataType values. A data reader can report them too, for example a SQL time column as TimeSpan. For any of these, the indexer on Type2String throws KeyNotFoundException inside the constructor. JTable builds its columns by calling new JColumn(col) and new JColumn(dr, index) for every column, so one such column stops the whole table from being described. Take a DataColumn named "Duration" with DataType typeof(TimeSpan). Today the constructor throws. With the wider map, it yields name "Duration" and type "timespan", and ToDataColumn then produces a column with DataType typeof(TimeSpan). A UInt32 column goes the same way: "uint32" today throws, afterwards it round-trips.

The obvious way to do this, suggested by how the file is laid out, is to append seven lines to each of the two hand-written maps. I would rather not. It doubles the places a future type has to be added, and the only guard against the maps drifting apart is a comment. Instead I keep createTypes2StringMap as the single list. createString2TypeMap becomes a function that inverts the dictionary it is given. It uses dict.Add rather than the indexer, so two types given the same tag throw during type initialisation instead of one silently overwriting the other. The mirror property then holds by construction, and the doc comment changes from a request to a statement of how String2Type is built.

Initialisation order matters once one map is derived from the other. Static field initialisers run in textual order, and Type2String is declared before String2Type. Even so, I pass Type2String explicitly to createString2TypeMap rather than letting the function reach for the field. The dependency is then visible at the call, and the comment says Type2String must be initialised first. If someone reorders the fields, the argument would be null, and the foreach would throw at start-up rather than quietly producing an empty map.

For the tags I follow the existing style: lower-case, and named after the type. They are "char", "uint16", "uint32", "uint64", "timespan" and "datetimeoffset". SByte is the awkward one. "int8" already means Byte, which the existing comment points out is unsigned. Renaming it would break schemas already stored or sent. So Byte keeps "int8", SByte gets "sbyte", and a short comment explains why the signed type does not get the int-style name.

The existing twelve pairs are exact mirrors today. Each tag maps back to the type it came from, so inverting Type2String gives a String2Type identical to the hand-written one. Every existing tag still resolves to the same type, and every currently supported column produces the same tag. Anything JTable gets today, it still gets. Lookups stay case-sensitive, so the note on ToDataColumn remains true. An unknown tag or type still throws KeyNotFoundException in either direction, as the header comment says, so I only update that header's count of types and its description of the maps.

One caveat sits outside this class. A schema with a new tag such as "timespan" can only be read back by a peer that also knows the tag. Whatever consumes these schemas on the other end probably needs the same additions before it sends or receives such columns. Before this change those columns could not be described at all, so nothing that works today is affected.

Several things are left alone. I do not add Nullable<T> handling: DataColumn does not accept nullable types as DataType, and readers report the underlying type anyway. I also do not make tag lookup case-insensitive. That would loosen a documented rule and is a separate decision.

A test should round-trip each of the nineteen types. It should build a DataColumn with that DataType, wrap it in JColumn, call ToDataColumn, and check that the DataType comes back identical and the tag is the expected literal. A second test should confirm that the original twelve tags are unchanged, with "int8" still giving typeof(Byte) and "sbyte" giving typeof(SByte). A third should check that an unsupported type such as typeof(object) still throws KeyNotFoundException from the constructor, and that a tag like "Int32" still throws from ToDataColumn.

@@ -1,6 +1,7 @@
 /*
  * Describes one column as a name plus a type tag, so table schemas can be carried as plain
- * strings. Two static maps translate between twelve .NET types and their tag strings. The
+ * strings. Two static maps translate between nineteen .NET types and their tag strings, the
+ * second built by inverting the first so that both always agree. The
  * constructors read a DataColumn or a data reader column into tag form, and ToDataColumn rebuilds
  * a DataColumn from it. A type or tag outside the maps throws KeyNotFoundException in either
  * direction.
@@ -31,31 +32,32 @@
             dict[typeof(double)] = "double";
             dict[typeof(float)] = "float";
             dict[typeof(byte[])] = "binary";
+            dict[typeof(char)] = "char";
+            // "int8" is already taken by Byte above, so the signed byte gets its own tag.
+            dict[typeof(SByte)] = "sbyte";
+            dict[typeof(UInt16)] = "uint16";
+            dict[typeof(UInt32)] = "uint32";
+            dict[typeof(UInt64)] = "uint64";
+            dict[typeof(TimeSpan)] = "timespan";
+            dict[typeof(DateTimeOffset)] = "datetimeoffset";
             return dict;
         }
-        static Dictionary<string, Type> createString2TypeMap()
+        static Dictionary<string, Type> createString2TypeMap(Dictionary<Type, string> types2String)
         {
             var dict = new Dictionary<string, Type>();
-            dict["int32"] = typeof(int);
-            dict["int64"] = typeof(Int64);
-            dict["int8"] = typeof(Byte);
-            dict["int16"] = typeof(Int16);
-            dict["bool"] = typeof(bool);
-            dict["guid"] = typeof(Guid);
-            dict["string"] = typeof(string);
-            dict["datetime"] = typeof(DateTime);
-            dict["decimal"] = typeof(decimal);
-            dict["double"] = typeof(double);
-            dict["float"] = typeof(float);
-            dict["binary"] = typeof(byte[]);
+            foreach (var pair in types2String)
+            {
+                // Add rather than index, so two types given the same tag fail at start-up.
+                dict.Add(pair.Value, pair.Key);
+            }
             return dict;
         }
         /// <summary>
-        /// The two maps must stay exact mirrors of each other, or a column would not round-trip
-        /// through ToDataColumn.
+        /// String2Type is built by inverting Type2String, so every tag the constructors write
+        /// round-trips through ToDataColumn. Type2String must therefore be initialized first.
         /// </summary>
         static Dictionary<Type, string> Type2String = createTypes2StringMap();
-        static Dictionary<string, Type> String2Type = createString2TypeMap();
+        static Dictionary<string, Type> String2Type = createString2TypeMap(Type2String);
 
         public JColumn() { }
         public JColumn(DataColumn column)
